The CRC-16 hash can only produce one variant: the running value always starts at 0 and the result comes out exactly as it stands. Zero bytes at the front of the input therefore leave no trace, and checksums from formats that use the same polynomial but begin at 0xFFFF, or invert the result, cannot be matched. Let callers choose the starting value and a value to XOR into the finished checksum, both on the hash algorithm and on the hash calculator. Anyone who constructs either without arguments must keep getting today's results.

Crc16 fixes two of the parameters that define a CRC. Initialize sets _hash to 0, and HashFinal hands _hash straight to UInt16ToBigEndianBytes. The parameterless constructors offer no say in either. The polynomial 0xA001 is shared by several common CRC-16 variants that differ only in these two points, so the class already does nearly all the work those variants need and is held back by a literal and a missing XOR.

The start at 0 also has a practical weakness. In HashCore the index is the low byte of crc XOR the input byte, so while crc is 0 a zero byte selects entry 0. That entry is the CRC of a single zero byte, which is 0, and crc stays at 0. Any run of leading zeros is therefore invisible: the input 0x01 gives 0xC0C1, and the input 0x00, 0x01 gives 0xC0C1 as well. That is correct for this variant, but a caller who cares about the difference has no alternative here.

I want two values, a starting value and a mask applied at the end, passed to the constructor and held in readonly fields. Initialize then assigns the starting value instead of 0. That is the right place because the framework's ComputeHash calls Initialize again after each finished computation; a starting value set only once in the constructor would hold for the first hash and silently fall back to 0 for the next one on the same instance.

The order inside the constructor matters. Initialize reads the starting value, so both fields have to be assigned before it is called. If the call came first, the very first hash would begin at 0 and later ones at the requested value, which would be an unpleasant inconsistency to track down. The parameterless constructor can simply chain to the new one with 0 and 0, so there is only one path that sets up the object.

I considered settable properties, but they raise the question of what happens when someone changes the starting value between two blocks of the same hash. Constructor arguments avoid that altogether. I also prefer a separate overload to optional parameters on the existing constructor: already compiled callers bind to a constructor with no parameters, and so does anything that creates the type by reflection, so that signature should remain. The polynomial stays fixed, since changing it would mean a different table, and the variants I have in mind do not need it.

For the final step, the mask belongs in HashFinal, on a local value and not on _hash itself. The running value then keeps meaning the same thing throughout, and the byte order is untouched because the XOR happens before the split into bytes. With a mask of 0 the XOR changes nothing, which is what keeps the default output as it is.

Working through the single byte 0x01 shows the effect. Today, crc is 0, the index is 1, and the result is 0xC0C1, or c0c1 as hex; with the defaults the new code takes exactly the same steps. With a starting value of 0xFFFF the index becomes 0xFE, whose entry under 0xA001 is 0x8081, and crc becomes 0x00FF ^ 0x8081 = 0x807E. If the final mask is 0xFFFF too, the returned value is 0x7F81.

The leading zero now counts as well. Starting at 0xFFFF, the byte 0x00 picks index 0xFF with entry 0x4040 and leaves 0x40BF; the byte 0x01 then picks index 0xBE with entry 0x7080 and leaves 0x70C0. That differs from the 0x807E of 0x01 alone, whereas both inputs collapse to 0xC0C1 from a start of 0. Empty input deserves a thought too: it returns the starting value XOR the mask, so 0x0000 by default, 0xFFFF with only the start changed, and 0x0000 again when both are 0xFFFF.

Crc16HashCalculator creates its own Crc16, so the choice would be out of reach there unless it has a matching constructor that forwards both values. Its parameterless constructor stays, which matters because the calculator tests build the crc16 case with no arguments. The comments that say the running value starts at 0 or is reset to 0 have to be reworded, since they would otherwise describe only the default.

Tests should pin c0c1 for the byte 0x01 with the parameterless constructors, then 0x807E and 0x7F81 for the two configurations above. One case should hash twice on the same instance with a start of 0xFFFF and expect equal results, as that guards the reset in Initialize. Another should confirm that 0x01 and 0x00, 0x01 differ when the start is 0xFFFF, and one should cover empty input.

@@ -1,9 +1,10 @@
 /*
  * Computes a 16-bit CRC as a .NET HashAlgorithm and exposes it through the IHashCalculator
  * interface. Crc16 builds a 256-entry lookup table for the reflected polynomial 0xA001 and folds
- * each input byte into a running value that starts at 0. It returns that value as two big-endian
- * bytes. Crc16HashCalculator keeps one Crc16 and turns its result into lower-case hex or raw
- * bytes.
+ * each input byte into a running value. That value starts at 0 and is returned as it stands,
+ * unless the caller passes another starting value or a mask to XOR into the result. The result is
+ * two big-endian bytes. Crc16HashCalculator keeps one Crc16 and turns its result into lower-case
+ * hex or raw bytes.
  */
 using System;
 using System.Globalization;
@@ -14,19 +15,38 @@
     public class Crc16 : HashAlgorithm {
         const ushort Polynomial = 0xA001;
         readonly ushort[] _table = new ushort[256];
+        readonly ushort _initialValue;
+        readonly ushort _finalXorValue;
         ushort _hash;
 
-        public Crc16() {
+        /// <summary>
+        /// Starts the running value at 0 and returns it unchanged.
+        /// </summary>
+        public Crc16()
+            : this(0, 0) {
+        }
+
+        /// <summary>
+        /// Selects another CRC-16 variant that shares the polynomial 0xA001.
+        /// </summary>
+        /// <param name="initialValue">The running value before the first input byte. Any value
+        /// other than 0 makes leading zero bytes change the result.</param>
+        /// <param name="finalXorValue">The mask XORed into the running value after the last input
+        /// byte; 0xFFFF inverts the result.</param>
+        public Crc16(ushort initialValue, ushort finalXorValue) {
+            // Initialize reads the starting value, so the fields are set first.
+            _initialValue = initialValue;
+            _finalXorValue = finalXorValue;
             Initialize();
         }
 
         /// <summary>
-        /// Resets the running value to 0 and rebuilds the table, whose entries come out the same on
-        /// every call. Entry i is the CRC of the single byte i, worked out bit by bit; for example,
-        /// table[1] ends as 0xC0C1.
+        /// Resets the running value to the starting value and rebuilds the table, whose entries come
+        /// out the same on every call whatever the starting value. Entry i is the CRC of the single
+        /// byte i from a start of 0, worked out bit by bit; for example, table[1] ends as 0xC0C1.
         /// </summary>
         public override void Initialize() {
-            _hash = 0;
+            _hash = _initialValue;
             for (int i = 0; i < _table.Length; ++i) {
                 int polynomialValue = 0;
                 int crcValue = i;
@@ -48,7 +68,8 @@
             for (int i = start; i < start + length; ++i) {
                 byte b = array[i];
                 // The cast keeps only the low byte of crc XOR the input byte. Starting from 0, the
-                // byte 0x01 gives index 1, and crc becomes 0 ^ table[1] = 0xC0C1.
+                // byte 0x01 gives index 1, and crc becomes 0 ^ table[1] = 0xC0C1. Starting from
+                // 0xFFFF, it gives index 0xFE, and crc becomes 0x00FF ^ table[0xFE] = 0x807E.
                 byte index = (byte)(crc ^ b);
                 crc = (ushort)((crc >> 8) ^ _table[index]);
             }
@@ -56,8 +77,10 @@
         }
 
         protected override byte[] HashFinal() {
+            // The mask goes into a local, so _hash stays the plain running value.
+            ushort result = (ushort)(_hash ^ _finalXorValue);
             // Most significant byte first, so 0xC0C1 yields {0xC0, 0xC1} and the hex text c0c1.
-            byte[] retHash = UInt16ToBigEndianBytes(_hash);
+            byte[] retHash = UInt16ToBigEndianBytes(result);
             this.HashValue = retHash;
             return retHash;
         }
@@ -72,8 +95,15 @@
     public sealed class Crc16HashCalculator : Contracts.Hash.IHashCalculator, IDisposable {
         readonly Crc16 _crc16;
 
-        public Crc16HashCalculator() {
-            _crc16 = new Crc16();
+        public Crc16HashCalculator()
+            : this(0, 0) {
+        }
+
+        /// <summary>
+        /// Calculates with the given starting value and final XOR mask, which are passed on to Crc16.
+        /// </summary>
+        public Crc16HashCalculator(ushort initialValue, ushort finalXorValue) {
+            _crc16 = new Crc16(initialValue, finalXorValue);
         }
 
         /// <summary>
